When a project update fails, a project that the caller passed in can come back changed. If the local storage folder does not exist, the missing path stays in the project's parameters and, for a filled cache, has already been stored, so one wrong path can spoil later attempts. The reference can also be given a path that was just rejected. And if the first load of a new cache fails, a caller's project keeps the half-filled tables, while a project opened by the update itself gets them dropped. Both kinds of failure should leave the project ready for a clean retry.

The update settles the local storage folder in project.Params.cloudStorage.localDir and then asks CheckLocalStoragePath whether that folder exists. The order is the trouble. For a local-storage reference, the present code writes reference.LocalStoragePath into localDir and, when the cache is not empty, calls tryUpdateLocalStoragePath straight away. Only after that does the check run. By the time the method returns a failure, the rejected path is already in the parameters and has been handed to the cache.

That matters because of the precedence rule written above this step: an existing localDir is kept, otherwise the server's value is used, and a local-storage reference overrides both. A path left behind by a failed attempt becomes the existing value for the next one. The rule is sensible for a folder that was once accepted, but it turns a rejected folder into something that sticks.

Take a filled cache with localDir "D:\a" and a local-storage reference to "E:\gone", which does not exist. Today localDir becomes "E:\gone", tryUpdateLocalStoragePath receives "E:\gone", and the check then fails. If the same project is retried with a reference that is not local, "E:\gone" is kept as the existing value and the check fails again, although "D:\a" may be perfectly fine. With the new order the check fails first, localDir goes back to "D:\a", tryUpdateLocalStoragePath is never reached, and the retry checks "D:\a".

The second example is a caller's project with an empty localDir, a reference that is not local, and a server value of "D:\x" that is missing on this machine. Today localDir stays "D:\x" after the failure, and the reference has been given "D:\x" too. If the server's folder is later corrected to "D:\y", the old value still wins for that project object. Under the new lines localDir returns to empty and the reference is untouched, so the next attempt picks up "D:\y".

The tidiest-looking option would be to check a plain path before putting it anywhere. I decide against it because CheckLocalStoragePath takes a project and asks its Params for the path through GetLocalStoragePath, which may do more than hand back localDir. Another part of RevisionControl calls CheckLocalStoragePath(project) as well, so its signature and behaviour stay. I therefore keep setting localDir before the check, remember the previous value in previousLocalDir, and put it back when the check fails. I take that value after UpdateCloudStorageParam has run, so the restore undoes only the choice of folder and not whatever that call refreshes.

The two remaining writes, tryUpdateLocalStoragePath for a local-storage reference and the assignment to reference.LocalStoragePath for any other, move to just after the check. They keep their conditions: an empty cache still skips the stored path, and a reference that is not local still receives projectInfo.localStorage. On success the same values end up in the same places, and both writes still happen before the credentials step that follows. A credentials failure is thus treated as it is today; by then the folder has been accepted, so there is no rejected path to take back.

One effect of the move is visible to a caller: after a failed folder check, a reference that is not local no longer carries the server's path. I think that is right, since filling it in before the check amounts to recommending a folder that was just refused. The path is not lost, because the ResultInfo for WrongLocalStoragePath is built with it. Callers probably read it from there, but that is worth confirming when they are next touched.

The other half of the problem is the first load of a new cache. When loading the revisions fails, the tables are dropped only inside the createProject != null branch, so a caller's project keeps them, with whatever part of the load got through. A few lines further on, when fillProjectProps fails, the drop depends on isNew alone and does apply to a caller's project. Two failures of the same first load therefore leave the same project in two different states.

Of the two, the second rule is the one to keep. The comment at the first place gives the aim itself: a later attempt should start again from an empty, cleared state. That need does not depend on who opened the project. A cache that holds some revisions but never reached fillProjectProps may no longer look empty on the next attempt, and would then probably be treated as one that only needs topping up. The cost is that a caller's partial load is thrown away and fetched again, which is what already happens for a project the method opened itself.

Ownership still matters for disposal, and I keep the two questions apart. DiscardFirstLoad drops the tables when they were created for this load, then disposes createProject if there is one. For a caller's project createProject is null, so it stays open as the method's summary promises. The drop comes before the disposal, as at both places now, because the storage should still be open when its tables go. Sharing one helper also means the two failure paths cannot drift apart again.

Some cases deliberately stay as they are. If isNew is false, no tables are dropped on either path, because this load did not create them. The result values returned to the caller are the same in every branch. An exception thrown out of the load, as opposed to a failing ResultInfo, does not pass through these branches before or after; that is a separate question, and I do not want to mix it in here.

Tests should pass in an open project, since that is where the difference shows. One uses a filled cache with a good localDir and a local-storage reference to a missing folder, and expects WrongLocalStoragePath, the old localDir and an unchanged stored path. Another uses an empty localDir with a missing server folder and expects localDir still empty and the reference unchanged. A third makes the first load fail on a new cache and expects the project open, the tables gone and a second attempt to succeed. A successful run with a valid folder should still store the path and fill the reference.

@@ -70,9 +70,27 @@
         }
 
         /// <summary>
+        /// Cleans up after a first load that failed. Tables created for that load are dropped no
+        /// matter who opened the project, so the next attempt finds a cleared cache again. Only a
+        /// project opened by the update itself is disposed; for a caller-supplied one
+        /// createProject is null.
+        /// </summary>
+        static void DiscardFirstLoad(ClouderProject project, ClouderProject createProject, bool tablesCreated)
+        {
+            if (tablesCreated)
+            {
+                // Dropped before Dispose, while the storage is still open.
+                (project.storage as FolderStorage).tryDeleteDbTables();
+            }
+
+            createProject?.Dispose();
+        }
+
+        /// <summary>
         /// Returns the project only on success; every failure returns null with the reason in the
         /// ResultInfo. A caller-supplied project is returned as is on success, but is never
-        /// disposed here.
+        /// disposed here. It does not keep a local storage folder that was rejected, nor the
+        /// tables of a first load that failed.
         /// </summary>
         internal static async Task<(ResultInfo, ClouderProject)> UpdateProjectDBAsync(
             AppOp.Context ctx,
@@ -197,6 +215,10 @@
 
                 Web.UpdateCloudStorageParam(ref project.Params.cloudStorage);
 
+                // Remembered so that a folder that fails the check below does not stay in Params,
+                // where the next attempt would take it for an existing value.
+                var previousLocalDir = project.Params.cloudStorage.localDir;
+
                 // Order of precedence for localDir: an existing value is kept, otherwise the
                 // server's value is used, and a local-storage reference overrides both. Example:
                 // localDir empty, server "D:\x", reference not local gives "D:\x", and the
@@ -209,7 +231,25 @@
                 if (reference.IsLocalStorage)
                 {
                     project.Params.cloudStorage.localDir = reference.LocalStoragePath;
-
+                }
+
+                // Runs after localDir is settled, so it checks the folder that was finally chosen,
+                // and before that folder is stored in the cache or given to the reference.
+                var resultInfo = CheckLocalStoragePath(project);
+
+                if (!resultInfo.IsOk)
+                {
+                    res = resultInfo;
+
+                    project.Params.cloudStorage.localDir = previousLocalDir;
+
+                    createProject?.Dispose();
+
+                    return (resultInfo, null);
+                }
+
+                if (reference.IsLocalStorage)
+                {
                     // An empty cache has no stored paths to rewrite, so only a filled cache gets
                     // tryUpdateLocalStoragePath.
                     if (!project.Prj4_IsEmpty())
@@ -220,18 +260,6 @@
                 else
                 {
                     reference.LocalStoragePath = projectInfo.localStorage;
-                }
-
-                // Runs after localDir is settled, so it checks the folder that was finally chosen.
-                var resultInfo = CheckLocalStoragePath(project);
-
-                if (!resultInfo.IsOk)
-                {
-                    res = resultInfo;
-
-                    createProject?.Dispose();
-
-                    return (resultInfo, null);
                 }
 
                 // Credentials are fetched only as a check; the provider itself is not used further
@@ -292,17 +320,9 @@
                     res = result;
                     if (res.IsOk == false)
                     {
-                        // The tables are dropped only for a new cache that this method created, so
-                        // a later attempt starts again from an empty, cleared state.
-                        if (createProject != null)
-                        {
-                            if (isNew)
-                            {
-                                (createProject.storage as FolderStorage).tryDeleteDbTables();
-                            }
-
-                            createProject.Dispose();
-                        }
+                        // The tables of a new cache are dropped for a caller-supplied project too,
+                        // so a later attempt starts again from an empty, cleared state.
+                        DiscardFirstLoad(project, createProject, isNew);
 
                         return (res, null);
                     }
@@ -312,12 +332,7 @@
                     res = project.fillProjectProps(projectInfo, license);
                     if (res.IsOk == false)
                     {
-                        if (isNew)
-                        {
-                            (project.storage as FolderStorage).tryDeleteDbTables();
-                        }
-
-                        createProject?.Dispose();
+                        DiscardFirstLoad(project, createProject, isNew);
 
                         return (res, null);
                     }
